The radio button mapper copies caption, checked state and disabled state by hand in three places: when it captures an entity from a control, when it builds a new view and when it refreshes an existing view. The file's own header warns that a new field has to be added to every one of these places. One that is missed would leave a property out of capture or refresh without any error. The mapping should live in one place for each direction, so the three paths cannot drift apart. Every result must stay exactly as it is today.

The mapper keeps the same three fields in step between `Designer.Core.Entity.RadioButton` and `Designer.Controls.EntityView.RadioButton`: `Text`, `IsChecked` and `IsDisabled`. `CreateFromControl` copies them from view to entity. `CreateControlFromEntity` and `UpdateControlFromEntity` each copy them from entity to view, and they write the same three lines one after the other. The header comment says this plainly and warns that a new field must go into every one of these places.

The risk is drift. Suppose someone adds a field to `CreateControlFromEntity` and forgets `UpdateControlFromEntity`. A freshly placed radio button then shows the value, but after an edit in the properties panel the view probably keeps its old value. If the field is missing from `CreateFromControl`, it is lost when the designer captures the control back into an entity. Neither case fails loudly. The compiler cannot catch it, because each method is correct on its own terms.

I will give each direction one private static method. `CopyEntityToView` takes the entity and the view. `CopyViewToEntity` takes the view and the entity. The three public mapping methods keep their signatures, their casts and their return values, and call the matching helper. The helpers take the concrete radio button types, not `Element` or `UIElement`, so the casts stay where they are today. A wrong argument still throws the same `InvalidCastException` from the same public method.

A heavier approach would move the copying into `AbstractElementInfo` with a generic field table or reflection over matching property names. That would affect every sibling element type. It would also hide what a radio button actually maps behind a convention. Two short, explicit methods in this class fix this file's own problem, keep each assignment readable, and leave the base class alone. I also leave `CreateEntity` as it is. It sets defaults ("RadioButton", checked, enabled) and does not copy between two objects, so it does not belong in either helper.

Behaviour does not change. Take an entity with `Text` "Yes", `IsChecked` false and `IsDisabled` true. Today `CreateControlFromEntity` returns a view with "Yes", unchecked and disabled. After the change, `CopyEntityToView` makes the same three assignments in the same order, and `CreateControlFromEntity` returns the same view. In the other direction, a view showing "Option A", checked and enabled, gives an entity with "Option A", `IsChecked` true and `IsDisabled` false, both now and after the change. The order of assignments stays Text, IsChecked, IsDisabled in every path. That matters if the view's properties react to each other, for example if setting `IsDisabled` changes how a check is shown.

The update path still writes into the existing view in place and does not touch position or size. Its comment therefore stays true. The header comment becomes false once the duplication is gone, so I rewrite it. The new header says that both directions go through the helpers and that a new field belongs in those two methods. I also place a short comment above the helpers to say the same where a maintainer will look.

Nothing outside the class calls the new helpers, and they stay private. The public overrides, the constructor arguments, the editor choice (`CheckboxProperties`) and the defaults from `CreateEntity` all stay the same. No stored format is involved: the entity keeps the same fields with the same values.

A test should check round trips. Build an entity with non-default values, such as `Text` "Yes", unchecked and disabled. Pass it through `CreateControlFromEntity` and then `CreateFromControl`, and assert that all three fields come back unchanged. Then take an existing view with different values, call `UpdateControlFromEntity` with that entity, and assert that the view now matches the entity on every field. The same two checks would catch any future field that is added to only one direction's helper and left out of the other.

@@ -1,7 +1,8 @@
 /*
  * Maps single radio button elements between entity and view, copying caption, checked state and
- * disabled state in each direction. Creation and update repeat the same three assignments without
- * a shared helper. A new field must therefore be added to both, as well as to CreateFromControl.
+ * disabled state in each direction. All copying goes through CopyEntityToView and
+ * CopyViewToEntity, so creation, update and CreateFromControl always map the same fields. A new
+ * field is added to those two helpers only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,7 @@
         {
 			Designer.Core.Entity.RadioButton entity = new Designer.Core.Entity.RadioButton();
 			Designer.Controls.EntityView.RadioButton view = (Designer.Controls.EntityView.RadioButton)c;
-			entity.Text = view.Text;
-            entity.IsChecked = view.IsChecked;
-            entity.IsDisabled = view.IsDisabled;
+			CopyViewToEntity(view, entity);
             return entity;
         }
 
@@ -43,9 +42,7 @@
         {
 			Designer.Core.Entity.RadioButton data = (Designer.Core.Entity.RadioButton)element;
 			Designer.Controls.EntityView.RadioButton view = new Designer.Controls.EntityView.RadioButton();
-            view.Text = data.Text;
-            view.IsChecked = data.IsChecked;
-            view.IsDisabled = data.IsDisabled;
+            CopyEntityToView(data, view);
             return view;
         }
 
@@ -55,10 +52,26 @@
 			// method.
 			Designer.Controls.EntityView.RadioButton view = (Designer.Controls.EntityView.RadioButton)control;
 			Designer.Core.Entity.RadioButton data = (Designer.Core.Entity.RadioButton)element;
+            CopyEntityToView(data, view);
+        }
+
+		// Entity and view share the same three fields: caption, checked state and disabled
+		// state. Every mapping direction goes through these two methods, so a new field is
+		// added here once and reaches creation, update and capture alike. The assignment
+		// order is the same in both directions.
+		private static void CopyEntityToView(Designer.Core.Entity.RadioButton data, Designer.Controls.EntityView.RadioButton view)
+		{
             view.Text = data.Text;
             view.IsChecked = data.IsChecked;
             view.IsDisabled = data.IsDisabled;
-        }
+		}
+
+		private static void CopyViewToEntity(Designer.Controls.EntityView.RadioButton view, Designer.Core.Entity.RadioButton entity)
+		{
+            entity.Text = view.Text;
+            entity.IsChecked = view.IsChecked;
+            entity.IsDisabled = view.IsDisabled;
+		}
 
 		public override PropertiesEditor CreateEditor(FrameworkElement control)
 		{
